Setting X on a piecewise control point is the only way to find out whether the value is allowed. A refused value leaves the point where it is and writes an error to the log, and the caller never learns whether the point is locked or which neighbour is in the way.

Let callers ask beforehand what a given X would lead to, including whether the point would trade places with its neighbour, and between which values it may move. Asking must change nothing and log nothing. The rules for writing X stay exactly as they are.

The rules for where a control point may go live in a private check that only the X setter calls. It takes a candidate value and answers with a plain bool, plus an out parameter naming the neighbour to trade places with. The setter acts on a positive answer immediately, so there is no way to get the answer without also moving the point. For an edit box or a drag handle that means try first and find out later.

The bool also throws knowledge away. A locked point, a value that reaches the previous point and a value that reaches the next point all come back as the same false, although the check has just told them apart by taking different branches. A view that wants to explain a refusal would have to repeat the neighbour comparisons itself, and two copies of such rules drift apart easily.

The rules are not trivial to copy, either. An ordinary point must stay strictly between its neighbours. A LineEnd may hop back over its previous point, and a LineStart forward over its next one, provided it stops short of the point beyond. The neighbour's exact X is refused even for those two types. Somebody who reimplements this elsewhere will probably miss that last detail.

I therefore want two questions on the point itself. CheckX takes a value and says what writing it would lead to. GetXLimits gives the open range the point may move in. They complement each other: the range suits a hint next to an input field or a stop for a drag, while the check is the final word on one particular value.

For the answer type I choose an enum, ControlPointMoveResult, with Accepted, AcceptedWithSwap, Locked, BlockedByPrevious and BlockedByNext. A public bool would be smaller, but it would keep the very loss of detail that makes today's refusal hard to explain. Separating the swap case matters too, because a swap changes the order of the list and the types of two points, which a user may well want to see coming. The enum sits beside the class in the same namespace, since it describes nothing but this point's moves.

The important decision is that the setter and the query share one routine. I turn ValidateNewX into EvaluateNewX, which returns the enum and still hands out swapWith. The setter goes ahead on Accepted and AcceptedWithSwap, and CheckX simply returns the result and drops the swap partner. It is private, so the rename and the new return type concern this class only. The routine reads positions and types and writes nothing but its out parameter, so calling it from a query moves no point and logs nothing.

Take points at X 0, 10 and 20 where the third is a LineEnd. Today the check for 5 finds it below 10, sees the LineEnd type, compares with 0 and returns true with the middle point as partner. For 0 and for 10 it returns false, and the caller cannot tell that from a lock. With the new code 5 gives AcceptedWithSwap and both 0 and 10 give BlockedByPrevious, while 15 gives Accepted. The setter reaches the same decision as before for every one of them. GetXLimits on that point gives a lower limit of 0 and no upper limit.

The mirrored case is a LineStart at 10 with neighbours at 0 and 20 and a further point at 30. A value of 25 is true with a swap today and becomes AcceptedWithSwap. A value of 30 is false today and becomes BlockedByNext, as does exactly 20. The limits here are 0 and 30, because only the forward side may be hopped.

That example also shows the one trap in the range: 20 lies between 0 and 30 and is still refused. I could return two separate intervals, but that makes the common use clumsy for the sake of a single value. Saying so in the summary comment and pointing to CheckX for the final answer is the better trade. The limits themselves are refused as well, so the range is open at both ends, and the comment states that too.

An unbounded side needs a representation. Infinity is tempting, but I prefer a nullable double, where null means no point stands there. It also fits the shared lookup. GetXAt returns the X at a list position, or null outside the list, and comparing a double with a null double? using <= or >= is false. The explicit count guards before looking two positions away can go without altering the outcome: with nothing two positions back, no value is refused on that ground, exactly as the guard arranges now. An infinite limit would newly refuse an infinite input at that spot, so null is the more faithful choice.

A lock is deliberately not part of the limits. They describe what the neighbours allow, and a range with nothing in it would be awkward to express with two nullable numbers. CheckX reports Locked before it looks at anything else, in the same order as the present code, so a locked point never gets blamed on a neighbour.

Two states need no neighbours at all. A point that is still being added is not found in the list, and the present check lets it through; CheckX reports Accepted and the limits are both null. A point without an owner is treated likewise by the check. The setter itself goes on to use Owner after a positive answer, so for such a point Accepted speaks of the position rules only, and I leave that behaviour alone. During a setup move an end point is handed to the curve's MinLogicalX or MaxLogicalX, and whether those apply further limits still has to be checked; the query promises the point's own rules.

I make GetXLimits a method and not a pair of properties. Properties invite data binding, and then every move of a neighbour, every insertion and every removal would have to raise a change notification on the points around it. A method makes it plain that the answer holds for the moment of asking. Existing code that creates points through the constructor or exports them as text is unaffected, since neither signature changes.

Tests should pin down the examples above for both line types, an ordinary point whose neighbours' exact X is refused on each side, and a locked point. They should also cover a LineEnd in second position, which has no lower limit and may hop over the first point. The most valuable check sets X after calling CheckX on an owned point outside a setup move and confirms that the value is taken exactly when the result is Accepted or AcceptedWithSwap. Another should confirm that asking alone leaves X, the types and the list order as they were.

@@ -5,6 +5,8 @@
  * pass the point after that. In that case the two points swap places in the list and swap line
  * types. Accepted values are recorded for undo, and for setup moves dragging the first or last
  * point moves the curve's MinLogicalX or MaxLogicalX instead. Rejected values are logged.
+ * CheckX and GetXLimits tell in advance, without changing anything, what a write to X would lead
+ * to and how far the point may move.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,37 @@
 
 namespace Jalvador.ProfilesLib.Models
 {
+    /// <summary>
+    /// Tells what writing a certain value to the X of a control point leads to.
+    /// </summary>
+    public enum ControlPointMoveResult
+    {
+        /// <summary>
+        /// The value is allowed and the order of the points stays the same.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The value is allowed and the point trades places with the neighbour it hops over.
+        /// </summary>
+        AcceptedWithSwap,
+
+        /// <summary>
+        /// The X of the point is locked, so no value is allowed.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The value reaches the previous point, or the one before it when hopping is possible.
+        /// </summary>
+        BlockedByPrevious,
+
+        /// <summary>
+        /// The value reaches the next point, or the one after it when hopping is possible.
+        /// </summary>
+        BlockedByNext
+    }
+
     public class PiecewiseProfileControlPoint : BasePiecewiseProfileControlPoint
     {
 
@@ -40,7 +73,8 @@
                 // The old X is captured before any reordering so that the undo entry holds the
                 // value from before the change.
                 double oldValue = base.X;
-                if (ValidateNewX(value, out swapWith))
+                ControlPointMoveResult result = EvaluateNewX(value, out swapWith);
+                if (result == ControlPointMoveResult.Accepted || result == ControlPointMoveResult.AcceptedWithSwap)
                 {
                     using (Owner.SuppressEvents(true))
                     {
@@ -119,17 +153,53 @@
         }
         #endregion
 
+        #region X Range Queries
+
+        /// <summary>
+        /// Tells what writing the given value to X would lead to, by the same rules that the
+        /// setter applies. Nothing is moved, recorded for undo or logged.
+        /// </summary>
+        public ControlPointMoveResult CheckX(double x)
+        {
+            PiecewiseProfileControlPoint swapWith;
+            return EvaluateNewX(x, out swapWith);
+        }
+
+        /// <summary>
+        /// Returns the range that the surrounding points leave for X. The limits themselves are
+        /// not allowed values, and null means that no point bounds that side.
+        /// When the point may hop over a neighbour, the range extends to the point beyond it, but
+        /// the exact X of that neighbour is still refused. A lock is not considered here. CheckX
+        /// gives the final answer for a single value.
+        /// </summary>
+        public void GetXLimits(out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
+
+            if (Owner == null) return;
+
+            int index = Owner.ControlPoints.IndexOf(this);
+            if (index < 0) return;
+
+            // Only a LineEnd may hop backwards and only a LineStart may hop forwards.
+            lower = GetXAt(index - (Type == ProfilePointType.LineEnd ? 2 : 1));
+            upper = GetXAt(index + (Type == ProfilePointType.LineStart ? 2 : 1));
+        }
+
+        #endregion
+
         #region Private Helpers
 
         /// <summary>
-        /// Returns false for a locked point or an X outside the allowed gap. It returns true with
-        /// swapWith set when a line end may hop over its neighbour.
-        /// </summary>
-        private bool ValidateNewX(double x, out PiecewiseProfileControlPoint swapWith)
+        /// Applies the position rules to a new X without changing the point. swapWith is set only
+        /// for AcceptedWithSwap, when a line start or line end may hop over its neighbour.
+        /// </summary>
+        private ControlPointMoveResult EvaluateNewX(double x, out PiecewiseProfileControlPoint swapWith)
         {
             swapWith = null;
 
-            if (IsXLocked) return false;
+            if (IsXLocked) return ControlPointMoveResult.Locked;
 
             if (Owner != null)
             {
@@ -140,7 +210,7 @@
                 {
                     // No further validation will be done since this particular object is in the process of being added to the
                     // piecewise profiles list of control points...
-                    return true;
+                    return ControlPointMoveResult.Accepted;
                 }
 
                 if (this != Owner.ControlPoints.First())
@@ -154,17 +224,18 @@
                     {
                         if (Type == ProfilePointType.LineEnd && x != previous.X)
                         {
-                            // The count check keeps the lookup two positions back inside the list.
-                            if (count >= 2 && x <= (Owner.ControlPoints[count - 2] as PiecewiseProfileControlPoint).X)
-                            {
-                                return false;
+                            // Without a point two positions back the lookup gives null, and the
+                            // comparison with null is false.
+                            if (x <= GetXAt(count - 2))
+                            {
+                                return ControlPointMoveResult.BlockedByPrevious;
                             }
                             swapWith = previous;    // This will trigger a reordering of the points
-                            return true;
+                            return ControlPointMoveResult.AcceptedWithSwap;
                         }
                         else
                         {
-                            return false;
+                            return ControlPointMoveResult.BlockedByPrevious;
                         }
                     }
                 }
@@ -178,23 +249,34 @@
                         {
                             // Mirrors the previous-side rule: a LineStart may hop over its next
                             // point only if it stays below the point after that.
-                            if (count + 2 < Owner.ControlPoints.Count && x >= (Owner.ControlPoints[count + 2] as PiecewiseProfileControlPoint).X)
-                            {
-                                return false;
+                            if (x >= GetXAt(count + 2))
+                            {
+                                return ControlPointMoveResult.BlockedByNext;
                             }
                             swapWith = next;    // This will trigger a reordering of the points
-                            return true;
+                            return ControlPointMoveResult.AcceptedWithSwap;
                         }
                         else
                         {
-                            return false;
+                            return ControlPointMoveResult.BlockedByNext;
                         }
                     }
                 }
-                return true; // Default if all tests pass
+                return ControlPointMoveResult.Accepted; // Default if all tests pass
             }
             // A point with no owner accepts any X that passes the lock check.
-            return true;
+            return ControlPointMoveResult.Accepted;
+        }
+
+        /// <summary>
+        /// Returns the X of the owner's control point at the given position, or null when the
+        /// position lies outside the list.
+        /// </summary>
+        private double? GetXAt(int index)
+        {
+            if (index < 0 || index >= Owner.ControlPoints.Count) return null;
+
+            return (Owner.ControlPoints[index] as PiecewiseProfileControlPoint).X;
         }
 
         /// <summary>
